Camera capability parsing goes wrong as soon as the response contains nested JSON. If any value in the aiOptions object is itself an object, every option is lost, so the camera looks as if it offers none. In the vcaSupport and objCountSupport lists, an object entry has its field names and text values taken as support flags, and an inner list makes the entries after it disappear. Options and flags that stand directly in these sections should be read whatever is nested beside them, and nested content should never count. Flat responses must give the same results as today.

ParseOption takes the aiOptions object with a pattern whose body is a run of characters other than braces, followed by a closing brace. That holds only while the object is flat. One nested object puts an opening brace where the pattern demands a closing one, the match fails, and the method returns an empty dictionary. The simple integer options next to the nested value are perfectly readable, yet they vanish with it.

ExtractStringArray has the opposite weakness. It takes everything up to the first closing square bracket and then collects every quoted string in that text. Its own comment says that object entries are never added, but nothing enforces it: the keys and string values of an object entry are quoted strings like any other. If the object holds a list, the first closing bracket is the inner one, so later entries of the outer list are cut off as well.

Two inputs show it. For {"aiOptions":{"vcaEvent":1,"ppe":{"enable":1},"fall":1}} the present result is empty; I want vcaEvent=1 and fall=1, with neither ppe nor enable. For "vcaSupport":["intrusion",{"type":"zone","modes":["day"]},"tamper"] the present flags are intrusion, type, zone, modes and day, and tamper is missing. I want exactly intrusion and tamper. Both the client view and the overlay filter the feature catalog by these results, so a lost option probably hides a feature the camera has, and a stray flag could tip a check either way.

Both faults come from one thing: a character class cannot tell which bracket closes the section. So I want one helper that both methods share. It finds the key and opening bracket with the same kind of pattern as now, then walks forward counting depth, and returns only the text that sits directly inside the section. The existing patterns for integer pairs and quoted strings then run on that text unchanged. For the first example the text becomes "vcaEvent":1,"ppe":,"fall":1, and the pair pattern passes over ppe because no digits follow its colon.

I considered stretching the patterns with .NET balancing groups. They could find the right closing bracket, but the nested content would still need stripping afterwards, and brackets inside quoted strings would make the expression very hard to read. Moving to a real JSON parser is a larger step: it would probably change how slightly malformed bodies are treated, and the header states that the parsing deliberately avoids one. A short loop fits better, and the header should mention it. The loop needs StringBuilder, hence the System.Text import.

Quoted strings need care. A brace or bracket inside a string must not change the depth, and an escaped quote must not end the string, so the loop tracks both states. This also repairs a flat aiOptions object with a text value such as "a{b", which defeats the present pattern in the same way a nested object does. Any opening or closing bracket moves the same counter, which is sound for well-formed JSON.

The presence rule has to survive. A missing key, a value of another type or a section that never closes gives null, and ExtractStringArray then returns false as it does now. An explicit [] gives an empty string, which is not null, so it still counts as present and still suppresses the defaults. A list made only of objects or inner lists also counts as present but now contributes no flags; that is a visible change, and it follows the comment's stated rule. If a key occurs twice, the first section decides, even where the old aiOptions pattern would have skipped a nested first one and matched a flat second one.

Tests should pin both examples above, a flat aiOptions object and a flat list with unchanged results, an empty list that stays empty without defaults, and a missing list that still brings them in. I would add a string value containing a brace, one containing an escaped quote, and a body cut off before the section closes, which should yield no options.

@@ -2,7 +2,8 @@
  * Probes a camera for its analytics capabilities and decides which catalog features it can offer.
  * FetchAsync sends the options request, the support-info request and, optionally, the
  * system-information request in parallel. It turns the response bodies into a dictionary of
- * integer options and a set of support flags, using regular expressions rather than a JSON parser.
+ * integer options and a set of support flags, using regular expressions and a bracket scan
+ * rather than a JSON parser.
  * IsEnabled checks one feature's option, required and forbidden flag lists against that result,
  * and EnabledFeatures applies it across feature groups. CameraCaps carries the result, including a
  * Status that marks an authentication failure or an unreachable camera.
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
@@ -84,13 +86,14 @@
         {
             var options = new Dictionary<string, int>(StringComparer.Ordinal);
             if (string.IsNullOrEmpty(body)) return options;
-            // Only the first aiOptions object is read, and only when it contains no nested braces,
-            // because the pattern stops at the first { or }. Quoted values, non-numeric values and
-            // values outside the int range are skipped, and a repeated key keeps its last value.
-            // Example: {"aiOptions":{"vcaEvent":1,"fall":0}} gives vcaEvent=1 and fall=0.
-            Match block = Regex.Match(body, "\"aiOptions\"\\s*:\\s*\\{([^{}]*)\\}");
-            if (!block.Success) return options;
-            foreach (Match m in Regex.Matches(block.Groups[1].Value, "\"([^\"]+)\"\\s*:\\s*(-?\\d+)"))
+            // Only the first aiOptions object is read, and only its direct members: nested objects
+            // and arrays are ignored. Quoted values, non-numeric values and values outside the int
+            // range are skipped, and a repeated key keeps its last value.
+            // Example: {"aiOptions":{"vcaEvent":1,"ppe":{"enable":1},"fall":0}} gives vcaEvent=1
+            // and fall=0.
+            string block = ExtractTopLevel(body, "aiOptions", '{');
+            if (block == null) return options;
+            foreach (Match m in Regex.Matches(block, "\"([^\"]+)\"\\s*:\\s*(-?\\d+)"))
             {
                 int value;
                 if (int.TryParse(m.Groups[2].Value, out value))
@@ -123,14 +126,45 @@
             return sup;
         }
 
-        // Plain string entries only; object entries are never added.
+        // Returns the text directly inside the first object or array stored under key, without
+        // any nested objects or arrays. Null when there is no such section or it never closes.
+        // Brackets inside quoted strings do not count.
+        private static string ExtractTopLevel(string body, string key, char open)
+        {
+            Match start = Regex.Match(body, "\"" + Regex.Escape(key) + "\"\\s*:\\s*" + Regex.Escape(open.ToString()));
+            if (!start.Success) return null;
+            var text = new StringBuilder();
+            int depth = 1;
+            bool quoted = false, escaped = false;
+            for (int i = start.Index + start.Length; i < body.Length; i++)
+            {
+                char c = body[i];
+                if (quoted)
+                {
+                    if (escaped) escaped = false;
+                    else if (c == '\\') escaped = true;
+                    else if (c == '"') quoted = false;
+                }
+                else if (c == '"') quoted = true;
+                else if (c == '{' || c == '[') depth++;
+                else if (c == '}' || c == ']')
+                {
+                    if (--depth == 0) return text.ToString();
+                    continue;
+                }
+                if (depth == 1) text.Append(c);
+            }
+            return null;
+        }
+
+        // Plain string entries only; object entries and nested arrays are never added.
         private static bool ExtractStringArray(string body, string key, HashSet<string> sink)
         {
-            Match m = Regex.Match(body, "\"" + Regex.Escape(key) + "\"\\s*:\\s*\\[([^\\]]*)\\]");
+            string items = ExtractTopLevel(body, key, '[');
             // Presence alone returns true, even for an empty list. That is what lets an explicit
             // [] suppress the default flags.
-            if (!m.Success) return false;
-            foreach (Match q in Regex.Matches(m.Groups[1].Value, "\"([^\"]+)\"")) sink.Add(q.Groups[1].Value);
+            if (items == null) return false;
+            foreach (Match q in Regex.Matches(items, "\"([^\"]+)\"")) sink.Add(q.Groups[1].Value);
             return true;
         }
         private static bool KeyExists(string body, string key) => Regex.IsMatch(body, "\"" + Regex.Escape(key) + "\"\\s*:");
